A schedule accepts values that make no sense and keeps them. A schedule created without an explicit status holds 0, which is not a named `ScheduleStatus`. Any integer cast to `ScheduleStatus` is stored without complaint. A name can be set to null, empty text or blank text. An IMEI made only of spaces, or padded with spaces, is kept as it is.

New schedules should start with a real status. Assigning an unnamed status or a blank name should fail straight away. IMEI values should be trimmed, and a blank IMEI should be stored as no IMEI at all.

Today `ScheduleEntity` is a plain bag of auto-properties. `Status` is an auto-property of type `ScheduleStatus`, and that enum has exactly one member, 进行中, declared as 1. A freshly constructed schedule therefore holds `(ScheduleStatus)0`. The comment on the enum says this openly: a schedule whose Status was never set holds a value with no member name. Nothing stops a caller from writing `(ScheduleStatus)7` either, because an enum-typed property accepts any integer of its underlying type.

That matters for this type in particular. Every list and count method defaults its `status` argument to 进行中 and takes it as a non-nullable value, so queries probably filter on status. A schedule saved with 0 would then probably drop out of every default list and count. That failure is silent and is discovered long after the bad assignment.

`Name` has a similar gap. It is declared non-nullable `string`, yet nothing keeps null, "" or "   " out of it. The name is what gets printed when work items are listed, so a blank name gives useless output. `Imei` is optional, which is right, but a value of "   " is not a real IMEI. A padded value such as " 3569 " differs from the clean one only by whitespace, which probably makes text filters on imei match less reliably than expected.

The fix belongs in the entity itself rather than in the repository contract. The interface cannot carry logic. The EF implementation lives elsewhere, and validation only at query time would still let bad values into storage. So I turn `Name`, `Status` and `Imei` into properties with explicit backing fields named `_name`, `_status` and `_imei`. That naming also matters for loading. EF Core's convention probably picks up an underscore-prefixed camel-case field as the backing field and materialises rows through it. Existing rows with odd data should therefore still load without hitting the new checks. The column mapping by property name stays as it is, since the property names do not change.

For `Status`, the field starts at 进行中. A schedule built through an object initializer that never mentions Status now reports 进行中 instead of 0. That matches the default every list and count method already assumes. The setter passes the value through a check based on `Enum.IsDefined`. An unnamed value throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value.

I put that check in `ScheduleConsts` as a public static method instead of inlining it in the setter. The repository implementation is the other place where a caller-supplied status arrives. It can probably reuse the same rule later, and keeping the rule in one spot means a second enum member only needs declaring, not re-validating. The method returns the status it was given, so the setter stays a one-line expression.

I considered the other fix the code suggests: renumber the enum so that 进行中 is 0. That would change what is stored in the `Status` column for every existing row, and saved data depends on that number. Making the status nullable is also out, because the mapping marks it as required and the repository signatures treat it as non-nullable. Starting the field at a real member and refusing unnamed values leaves storage and signatures alone.

For `Name`, the setter throws `ArgumentException` on null, empty or whitespace-only text and otherwise stores the value untouched. I deliberately do not trim names. Leading spaces in a name could be intentional, and silently changing it would surprise the caller. A constructed schedule that never assigns Name still returns null from the getter, exactly as today. Only an explicit bad assignment fails, so code that builds a schedule and sets a proper name keeps working.

For `Imei`, rejecting blank text would be too strict, because null is a legitimate "no device". Instead the setter normalises: whitespace-only or empty text becomes null, and anything else is trimmed. This is a change a caller can observe. Assigning " 3569 " and reading it back gives "3569", and assigning "   " gives null. I leave `Description` alone. Free text there carries no identity meaning, and blank descriptions are harmless.

The enum's summary has to change, because its claim that an unset Status has no name is no longer true through the entity. The new text says the entity starts at 进行中 and refuses unnamed values. It also says that only values read back through the backing field, for example from an old row, can still arrive without a member name.

Some concrete cases, old behaviour first. `new ScheduleEntity { Name = "Review" }` has Status 0 today and 进行中 afterwards. `entity.Status = (ScheduleStatus)0` succeeds today and afterwards throws an `ArgumentOutOfRangeException` whose message reads "'0' is not a defined ScheduleStatus value." `entity.Name = " "` succeeds today and afterwards throws an `ArgumentException`. `entity.Imei = "  "` stores "  " today and null afterwards.

Edge cases are limited. `Enum.IsDefined` on a non-flags enum with a single member is a simple membership test, so negative values and large values are refused just like 0. The `TenantId`, `UserId`, `CreateTime`, `Priority` and navigation properties are untouched. Nothing in `ScheduleWithNavigationProperties` or the repository interface changes shape, so existing call sites compile unchanged. The test that assigns `SchedulePlanning` on a loaded entity is unaffected.

A test should pin down several things. A new entity's Status equals 进行中. Assigning `(ScheduleStatus)0` and `(ScheduleStatus)2` throws `ArgumentOutOfRangeException`. Assigning null, "" and "  " to Name throws, while "Review" round-trips unchanged. Imei " 3569 " reads back as "3569", "   " reads back as null, and null stays null. A repository round-trip test is also worth having: it should confirm that a saved and reloaded schedule keeps its status and trimmed IMEI, which also checks that EF really does use the backing fields.

@@ -19,9 +19,31 @@
 /// <summary>排程</summary>
 public class ScheduleEntity : Entity<Guid>
 {
+    private string _name;
+
+    private ScheduleStatus _status = ScheduleStatus.进行中;
+
+    private string? _imei;
+
     public Guid? TenantId { get; set; }
 
-    public string Name { get; set; }
+    /// <summary>
+    /// A schedule must carry a readable name; null, empty or whitespace-only text is rejected when
+    /// assigned. The value is otherwise kept exactly as given.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A schedule name cannot be null, empty or whitespace.", nameof(value));
+            }
+
+            _name = value;
+        }
+    }
 
     public string? Description { get; set; }
 
@@ -29,11 +51,27 @@
 
     public DateTime CreateTime { get; set; }
 
-    public ScheduleStatus Status { get; set; }
+    /// <summary>
+    /// Starts as <see cref="ScheduleStatus.进行中"/>; values that name no <see cref="ScheduleStatus"/>
+    /// member, including 0, are rejected when assigned.
+    /// </summary>
+    public ScheduleStatus Status
+    {
+        get => _status;
+        set => _status = ScheduleConsts.EnsureDefinedStatus(value, nameof(value));
+    }
 
     public int Priority { get; set; }
 
-    public string? Imei { get; set; }
+    /// <summary>
+    /// Surrounding whitespace is trimmed and blank text is stored as null, so an IMEI is either absent
+    /// or meaningful.
+    /// </summary>
+    public string? Imei
+    {
+        get => _imei;
+        set => _imei = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     public SchedulePlanning SchedulePlanning { get; set; }
 
@@ -47,6 +85,23 @@
         // With withEntityName true the text is "ScheduleEntity.CreateTime desc", whose prefix
         // matches the ScheduleEntity property of ScheduleWithNavigationProperties.
         return (withEntityName ? "ScheduleEntity." : string.Empty) + "CreateTime desc";
+    }
+
+    /// <summary>
+    /// Returns <paramref name="status"/> when it names a <see cref="ScheduleStatus"/> member and
+    /// throws otherwise, so an unnamed value such as a cast 0 never reaches a schedule.
+    /// </summary>
+    public static ScheduleStatus EnsureDefinedStatus(ScheduleStatus status, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(ScheduleStatus), status))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                status,
+                $"'{(int)status}' is not a defined {nameof(ScheduleStatus)} value.");
+        }
+
+        return status;
     }
 }
 
@@ -120,8 +175,9 @@
 public enum ScheduleStatus
 {
     /// <summary>
-    /// Starting at 1 leaves the default value 0 unnamed, so a ScheduleEntity whose Status was never
-    /// set holds a value with no member name.
+    /// Starting at 1 leaves the default value 0 unnamed. ScheduleEntity therefore starts its Status at
+    /// 进行中 and refuses unnamed values on assignment; only a value read back through the backing
+    /// field, for example from an old row, can still arrive without a member name.
     /// </summary>
     进行中 = 1
 }
